The two speech-level methods repeat the same cap against the maximum level on every single case. Each method has seven copies of the same Math.Min call, differing only in the formula inside. Adding a new offset, or changing how the cap is applied, means touching fourteen places that can drift apart. I'd like the per-method formulas to stand on their own, with the cap applied once per method. Results for every method and input must stay exactly as they are today.

Today both `LevelBySrt` and `LevelByPta` are a single switch expression over `DefaultSpeechLevelMethod`. Every matching arm computes a raw level and wraps it in `Math.Min(..., maxLevel)`. The fallback arm yields null. The formulas are the interesting part: the plain value, the value plus 20, 25, 30, 40 or 50, and half the value plus 50. The cap is pure boilerplate that hides them. Nothing stops a future arm from forgetting it or from capping against a literal instead of `maxLevel`.

The approach I prefer keeps each switch but lets it return only the uncapped level as an `int?`. The fallback still gives null. The result then goes through one small private helper that caps a present value at `maxLevel` and passes null through. Each public method still reads as a table of formulas, and the cap lives in exactly one place. The helper goes at the top of the class, with a doc comment in the same style as the existing members.

I considered a more aggressive option: mapping each enum value to an offset plus a "halve" flag and sharing one calculation between the SRT and PTA variants. It would remove more lines, but it turns readable formulas into encoded data. It also needs a tuple or a small type just to say "divide by two first". The two methods accept disjoint halves of the enum, and callers choose between them by which measurement they hold. Merging the enum handling would blur that split for little gain.

Behaviour has to stay identical. `Math.Min(a, b)` and capping `a` after computing it are the same operation, so every non-null result is unchanged. Integer division in the `Div2Plus50` arms stays written as `(srtLevel / 2) + 50` and `(ptaLevel / 2) + 50`, so odd and negative inputs truncate exactly as before. Overflow from adding 50 to a huge value happens at the same point in both versions, because the cap never came before the addition. The public signatures, including the default of 90 for `maxLevel`, stay unchanged, so existing calls compile and behave the same.

Two examples. With `SrtPlus30`, an SRT of 70 and the default cap, the present code returns `Math.Min(100, 90)` = 90. The new code computes 100 in the switch, and the helper caps it to 90. With `PtaDiv2Plus50` and a PTA of 35, the present code gives `Math.Min(17 + 50, 90)` = 67, and the new code computes 67 and leaves it under the cap. Passing a PTA-based method to `LevelBySrt` hits the fallback arm in both versions and returns null. The helper must not turn that into a number.

A test should pin down every enum value through both methods: the matching formulas, values above and below the cap, a non-default `maxLevel`, and null for methods of the other family. The switch arms mix `int` results with a bare `null`. This works because the switch is target-typed by the helper's `int?` parameter, just as the original relied on the `int?` return type.

@@ -7,6 +7,16 @@
     public static class SpeechLevelMethodExtensions {
 
         /// <summary>
+        /// Caps a computed speech level at the maximum allowed level.
+        /// </summary>
+        /// <param name="level">The computed level, or null if the method does not apply.</param>
+        /// <param name="maxLevel">The maximum allowed level.</param>
+        /// <returns>The capped level, or null if no level was computed.</returns>
+        private static int? CapLevel(int? level, int maxLevel) {
+            return level.HasValue ? Math.Min(level.Value, maxLevel) : (int?)null;
+        }
+
+        /// <summary>
         /// Computes the default speech level from a given SRT value according to the setting's method.
         /// </summary>
         /// <param name="method">The default speech level method.</param>
@@ -14,16 +24,16 @@
         /// <param name="maxLevel">The maximum allowed level (default 90 dB).</param>
         /// <returns>The computed speech level, or null if the method is not based on the SRT.</returns>
         public static int? LevelBySrt(this DefaultSpeechLevelMethod method, int srtLevel, int maxLevel = 90) {
-            return method switch {
-                DefaultSpeechLevelMethod.Srt => Math.Min(srtLevel, maxLevel),
-                DefaultSpeechLevelMethod.SrtPlus20 => Math.Min(srtLevel + 20, maxLevel),
-                DefaultSpeechLevelMethod.SrtPlus25 => Math.Min(srtLevel + 25, maxLevel),
-                DefaultSpeechLevelMethod.SrtPlus30 => Math.Min(srtLevel + 30, maxLevel),
-                DefaultSpeechLevelMethod.SrtPlus40 => Math.Min(srtLevel + 40, maxLevel),
-                DefaultSpeechLevelMethod.SrtPlus50 => Math.Min(srtLevel + 50, maxLevel),
-                DefaultSpeechLevelMethod.SrtDiv2Plus50 => Math.Min((srtLevel / 2) + 50, maxLevel),
+            return CapLevel(method switch {
+                DefaultSpeechLevelMethod.Srt => srtLevel,
+                DefaultSpeechLevelMethod.SrtPlus20 => srtLevel + 20,
+                DefaultSpeechLevelMethod.SrtPlus25 => srtLevel + 25,
+                DefaultSpeechLevelMethod.SrtPlus30 => srtLevel + 30,
+                DefaultSpeechLevelMethod.SrtPlus40 => srtLevel + 40,
+                DefaultSpeechLevelMethod.SrtPlus50 => srtLevel + 50,
+                DefaultSpeechLevelMethod.SrtDiv2Plus50 => (srtLevel / 2) + 50,
                 _ => null
-            };
+            }, maxLevel);
         }
 
         /// <summary>
@@ -34,16 +44,16 @@
         /// <param name="maxLevel">The maximum allowed level (default 90 dB).</param>
         /// <returns>The computed speech level, or null if the method is not based on the PTA.</returns>
         public static int? LevelByPta(this DefaultSpeechLevelMethod method, int ptaLevel, int maxLevel = 90) {
-            return method switch {
-                DefaultSpeechLevelMethod.Pta => Math.Min(ptaLevel, maxLevel),
-                DefaultSpeechLevelMethod.PtaPlus20 => Math.Min(ptaLevel + 20, maxLevel),
-                DefaultSpeechLevelMethod.PtaPlus25 => Math.Min(ptaLevel + 25, maxLevel),
-                DefaultSpeechLevelMethod.PtaPlus30 => Math.Min(ptaLevel + 30, maxLevel),
-                DefaultSpeechLevelMethod.PtaPlus40 => Math.Min(ptaLevel + 40, maxLevel),
-                DefaultSpeechLevelMethod.PtaPlus50 => Math.Min(ptaLevel + 50, maxLevel),
-                DefaultSpeechLevelMethod.PtaDiv2Plus50 => Math.Min((ptaLevel / 2) + 50, maxLevel),
+            return CapLevel(method switch {
+                DefaultSpeechLevelMethod.Pta => ptaLevel,
+                DefaultSpeechLevelMethod.PtaPlus20 => ptaLevel + 20,
+                DefaultSpeechLevelMethod.PtaPlus25 => ptaLevel + 25,
+                DefaultSpeechLevelMethod.PtaPlus30 => ptaLevel + 30,
+                DefaultSpeechLevelMethod.PtaPlus40 => ptaLevel + 40,
+                DefaultSpeechLevelMethod.PtaPlus50 => ptaLevel + 50,
+                DefaultSpeechLevelMethod.PtaDiv2Plus50 => (ptaLevel / 2) + 50,
                 _ => null
-            };
+            }, maxLevel);
         }
     }
 
